Let users change the cell font and colours of a data grid from the settings' property grid. Today the cell style is hidden there, so it can only be set from code, and a user who wants larger text or another background has no way to get it. The cell style should appear as one entry that opens into its background colour, text colour and font, with a short readable summary on the closed entry and a short description for each value. A change made there must count as a change of the settings, like any other option. Code that sets the style, and saved settings, must keep working.

CellStyle carries Browsable(false), so a property grid skips it altogether. Its value is a CellStyleSettings with BackColor, ForeColor and Font, all three ordinary values for which the framework already has editors and converters. I know that the sensor status settings assign CellStyle.Font from code, so the style is in real use, but a user has no way to reach it. That is the gap: the data is there and is settable, and only the way in is missing.

Taking away Browsable(false) alone does not help much. CellStyleSettings has no converter of its own, so a property grid falls back to the plain TypeConverter. That one offers no child properties and prints the result of ToString, which here is the full type name, SmartFrame.App.Settings.Module.View.DataGridControlSettings+CellStyleSettings. The user would see a grey line of program text and nothing to edit. So the entry needs a converter that opens it, and ExpandableObjectConverter from System.ComponentModel is the natural base.

The plain ExpandableObjectConverter has a catch. With it, the property grid writes a child value straight into the existing CellStyleSettings object and never calls the CellStyle setter. The setter is the place that calls SetValue, and SetValue is probably where the base class learns that a setting has changed. CellStyleSettings itself reports nothing. I therefore let the converter say that it can create instances and build a new CellStyleSettings from the three values. The property grid then assigns the new object to CellStyle, the setter runs, and the edit takes the same road as an edit of any other option here. The closed entry gets its new text along the way, because its own value has been replaced.

I want the converter on the CellStyle property and not on the CellStyleSettings class. Some serializers look at a type's converter and store the object as a string once the converter offers one, and a class-level attribute would invite that. On the property, only code that works with the property's descriptor sees it. The three auto-properties keep their names and types, and Description attributes do not touch the stored fields, so saved settings should load as before. The converter can be a private nested class, since the only thing that refers to it is the attribute inside the same outer class.

The summary lists only what is set. For each set value it gives the member name and the text that the framework's own converter produces, so colours and fonts read the same closed as open. The parts are joined with a semicolon, because both a font and a mixed colour contain list separators themselves. An unset colour is Color.Empty and an unset font is null, which are the defaults of the auto-properties. If all three are unset, the entry reads (not set). I prefer that to an empty line, which looks like a fault.

Take a style with BackColor set to Color.Yellow and nothing else. Under the present lines the property grid shows no entry for it. Under the new lines the closed entry reads "BackColor: Yellow". If the user then picks Arial at 8.5 points, the grid hands CreateInstance a dictionary with Yellow, the empty colour and the new font. The setter receives a fresh object, and with the invariant culture the entry reads "BackColor: Yellow; Font: Arial, 8.5pt".

The edge cases are mostly about values going back to unset. Clearing the text of a colour or of the font makes the framework's converters return the empty colour or null. CreateInstance passes both on, since a null cast to Font is harmless and the empty colour is still a Color. If the whole style is null or the target type is not string, ConvertTo leaves the work to the base class. The closed line itself cannot be typed into, because the converter does not claim to read strings.

One consequence needs a look elsewhere. After an edit in the property grid, CellStyle returns a different object than before. Code that assigns members through settings.CellStyle, as the sensor status settings do, is unaffected, because it goes through the property each time. A view that keeps the old CellStyleSettings in a field would miss the change. It also still has to be checked when the grids read the style again after the settings dialog closes, and whether SetTableStyleToStandard gets in the way there, because its comment says the views then apply their own standard font and colours.

A test can do without a window. It should take the CellStyle descriptor from TypeDescriptor.GetProperties, check that it is browsable, and check that its converter offers BackColor, ForeColor and Font as children. It should pin the summary for an unset style, for one colour and for a colour plus a font with the invariant culture. It should also call CreateInstance with a dictionary that holds a null font and an empty colour, and check that all three values arrive. A last check in a real property grid should confirm that a child edit reaches the CellStyle setter, since that is the reason for not using the stock converter.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SmartFrame.App.Settings.Module.View
 {
     /// <summary>
     /// Settings of a data grid view: number of rows (-1: as many as there are items), the columns
-    /// the user arranged (null until then), the table style and what each tracked cell shows.
+    /// the user arranged (null until then), the table style, the cell style the user can edit
+    /// and what each tracked cell shows.
     /// </summary>
     [Serializable]
     public class DataGridControlSettings : BaseSettingsSerializable
@@ -57,7 +60,8 @@
             set { SetValue(value); }
         }
 
-        [Browsable(false)]
+        [TypeConverter(typeof(CellStyleConverter))]
+        [Description("Colours and font of the grid's cells.")]
         public CellStyleSettings CellStyle
         {
             get { return GetValue(() => { return new CellStyleSettings(); }); }
@@ -70,11 +74,57 @@
         [Serializable]
         public class CellStyleSettings
         {
+            [Description("Background colour of the cells.")]
             public System.Drawing.Color BackColor { get; set; }
 
+            [Description("Text colour of the cells.")]
             public System.Drawing.Color ForeColor { get; set; }
 
+            [Description("Font of the cells.")]
             public System.Drawing.Font Font { get; set; }
+        }
+
+        /// <summary>
+        /// Opens the cell style in a property grid and sums it up in one line. Each edit creates
+        /// a new style, so that it passes through the setter of the CellStyle property.
+        /// </summary>
+        private class CellStyleConverter : ExpandableObjectConverter
+        {
+            public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+            {
+                CellStyleSettings style = new CellStyleSettings();
+                style.BackColor = (System.Drawing.Color)propertyValues["BackColor"];
+                style.ForeColor = (System.Drawing.Color)propertyValues["ForeColor"];
+                style.Font = (System.Drawing.Font)propertyValues["Font"];
+                return style;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                CellStyleSettings style = value as CellStyleSettings;
+                if (style == null || destinationType != typeof(string))
+                    return base.ConvertTo(context, culture, value, destinationType);
+
+                List<string> parts = new List<string>();
+                if (!style.BackColor.IsEmpty)
+                    parts.Add("BackColor: " + GetText(context, culture, style.BackColor));
+                if (!style.ForeColor.IsEmpty)
+                    parts.Add("ForeColor: " + GetText(context, culture, style.ForeColor));
+                if (style.Font != null)
+                    parts.Add("Font: " + GetText(context, culture, style.Font));
+
+                return parts.Count == 0 ? "(not set)" : string.Join("; ", parts.ToArray());
+            }
+
+            private static string GetText(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                return TypeDescriptor.GetConverter(value).ConvertToString(context, culture, value);
+            }
         }
 
         public DataGridControlSettings() : base()
